Make the dispatcher stop wasting time and threads while it waits. DispatchCommandAndWaitAsync only looks at the command every 100 ms, so even a very short command costs its caller a full interval. A command whose kept id is still in the store keeps a thread pool thread spinning until that id is free, and a cleanup that finds an entry already gone spins until it is cancelled. The dispatch loop also occupies a pool thread permanently. Waiting should end promptly and cost no CPU. Cancelling a wait must still just return, without an exception.

The time between enqueuing a command and its caller learning the outcome is what this class is for, and several steps along that route wait by polling or spinning. I want each of these waits to end when the thing it waits for happens, and to hold no thread in the meantime.

The most common one is in DispatchCommandAndWaitAsync. After the command is on the bus, a while loop compares Status with Succeeded, Failed, Halted and Canceled and awaits Task.Delay(100) between checks. Right after TryAdd the command has normally not finished, so almost every call pays at least one whole delay. A caller that dispatches many short commands one after another is limited to about ten per second, whatever the handlers cost.

Take a command that succeeds 5 ms after it is queued. Under the present loop the first check sees a non-final status, the delay runs, and the method returns at about 100 ms. One that succeeds at 101 ms just misses the second check and returns at about 200 ms. With a wait tied to the status change, the first returns shortly after 5 ms and the second shortly after 101 ms.

Shortening the delay would be the smallest fix, but it only trades latency for more timer wakeups per waiting caller. The command already has a StatusChanged event, which the dispatcher itself subscribes to and unsubscribes from, so I use that: a TaskCompletionSource is completed by the first change that leaves the command in a final status. The source is created with RunContinuationsAsynchronously, because the event probably fires on the thread that sets the status, and the caller's code must not run in the middle of that assignment.

The order of steps matters here. The command is already on the bus when I subscribe, so it may have finished by then and no further event would come. I therefore subscribe first and then run the same check once by hand. A status that becomes final before the subscription is found by the check, and one that becomes final later raises the event. If both happen, TrySetResult makes the second a harmless no-op. The handler is detached in a finally block, so a command that is dispatched again does not collect old subscribers.

This relies on StatusChanged being raised after Status holds its new value. That is what the name suggests and what a handler that reads the status needs, but it still has to be checked in CommandBase, because an event raised too early would leave the waiter asleep. One small difference follows: a final status that is held only briefly is now always noticed, where a check every 100 ms could step over it.

Cancellation keeps its meaning. Today a cancelled token makes the loop condition false and the method returns normally, without an exception and without stopping the command. I register a callback on the token that completes the same source with a result, so the caller still gets a normal return, only without the remaining part of a delay. A token that is already cancelled runs the callback during registration, so the method returns straight after enqueuing. The default token can never be cancelled and simply never fires.

The second wait is more expensive. When a command is taken for handling, it loops on commandStore.TryAdd with Thread.SpinWait(100) until its id is free. With a fresh GUID this succeeds at once, but with keepId an earlier command with the same id may still be stored. Cleanup removes only Succeeded or Failed entries that finished at least 10 minutes ago, so the newcomer can burn a core for minutes. If the earlier entry ended as Canceled or Halted, cleanup never selects it, and the spinning has no end in sight.

As an example, suppose a command with the id "nightly" finished a minute ago and another "nightly" is dispatched with its id kept. Today the second one calls TryAdd over and over for about nine minutes or longer, until a cleanup takes the first away. With the new code it calls TryAdd twice, awaits a signal with no thread attached, and tries again when the entry is removed. Whether it should wait at all is a separate question; it keeps waiting as it does now, only without the CPU cost.

For that signal I keep a second dictionary, keyed by id, that gets an entry only when there is a collision. A single signal for the whole store would be simpler, but every removal would then wake every waiter and a large cleanup would create a source per entry. The waiter fetches the signal and then tries TryAdd once more before awaiting. A failure of that second attempt proves the id is still taken after the signal is in place, so the removal that frees it must complete the signal. If the second attempt succeeds, the unused signal stays only until that id next leaves the store. Several waiters may share one signal; one of them wins the id and the rest go round again.

This works only if every removal goes through the same method, which means both cleanup and the branch that puts a command back on the bus after failed preparation. That branch currently calls TryRemove directly. Leaving it alone would strand a second command waiting for the same id, so it has to use the shared removal as well.

Cleanup has a spin of its own. It repeats TryRemove until it returns true, but on a ConcurrentDictionary false means that the key is absent, not that the dictionary is busy. If two cleanups overlap and the other one has already taken an entry, this one spins until its token is cancelled or a new command happens to reuse the id, which it would then remove. Trying once and moving on is enough. I keep the early return when an entry is missing and the token is cancelled, and a cancelled token still does not interrupt removals that succeed.

The last cost is the dispatch loop, which blocks in TryTake with an infinite timeout inside a plain Task.Factory.StartNew. That occupies a pool thread for the life of the dispatcher, in the same pool that runs the commands it hands out. TaskCreationOptions.LongRunning tells the default scheduler to give it its own thread, and the body of the loop stays as it is. The application registers CommandDispatcher by type with its container builder, and since the constructor's parameters stay the same, that registration is unaffected.

Tests should pin down that a wait on a command that finishes quickly returns well under 100 ms, that a command already finished before the subscription does not hang, and that cancelling the token returns without throwing while the command goes on to its end. For the store, two commands with the same kept id should show the second one starting only after the first is cleaned up, with both eventually handled. Two overlapping cleanups with a token that is never cancelled should both complete.

@@ -34,6 +34,12 @@
         /// until CleanupCommandStoreAsync removes them.
         /// </summary>
         private readonly ConcurrentDictionary<string, CommandBase> commandStore;
+        /// <summary>
+        /// Signals for commands that wait for their id to leave the command store, keyed by that
+        /// id. An entry is only created when an id is already taken, and removeFromCommandStore
+        /// completes and drops it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> idReleasedSignals;
 
         /// <summary>
         /// Created by dispatchCommandBusAsync and observed by its loop, so cancelling it through
@@ -48,6 +54,7 @@
 
             commandBus = new BlockingCollection<CommandBase>();
             commandStore = new ConcurrentDictionary<string, CommandBase>();
+            idReleasedSignals = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
 
             // The returned task is not kept; the loop runs until this object is disposed.
             dispatchCommandBusAsync();
@@ -86,11 +93,10 @@
             if (!commandBus.TryAdd(command, 1000))
                 throw new ApplicationException("Cannot add the command to the command bus!");
 
-            // Polls every 100 ms until the command reaches a final status. A cancelled token only
-            // stops the waiting, not the command, and Task.Delay ignores the token, so the exit
-            // can lag by up to 100 ms.
-            while (command.Status != CommandStatus.Succeeded && command.Status != CommandStatus.Failed && command.Status != CommandStatus.Halted && command.Status != CommandStatus.Canceled && !cancellationToken.IsCancellationRequested)
-                await Task.Delay(100);
+            // Returns as soon as the command reaches a final status or the token is cancelled. A
+            // cancelled token only stops the waiting, not the command, and is not reported as an
+            // exception.
+            await waitForFinalStatusAsync(command, cancellationToken);
         }
 
         public Task<CommandBase> GetCommandByIdAsync(string commandId)
@@ -184,25 +190,89 @@
                 commandStore.Where(c => (c.Value.Status == CommandStatus.Succeeded || c.Value.Status == CommandStatus.Failed) && c.Value.FinishedAt != null && (DateTime.UtcNow-c.Value.FinishedAt)>=TimeSpan.FromMinutes(10)).ToList();
 
             logger.Verbose($"There are {commandsToRemove.Count} command(s) to cleanup.");
-            // Each removal is retried with a short spin until it succeeds; the token is checked
-            // only between retries, and returning early leaves the remaining commands in place.
+            // A removal only fails when the entry is already gone, so there is nothing to retry.
+            // The token is checked only in that case, and returning early leaves the remaining
+            // commands in place.
             foreach (var command in commandsToRemove)
-                while (!commandStore.TryRemove(command.Key, out var c))
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                        return Task.FromResult(0);
-
-                    Thread.SpinWait(100);
-                }
+                if (!removeFromCommandStore(command.Key) && cancellationToken.IsCancellationRequested)
+                    return Task.FromResult(0);
 
             logger.Verbose("Command store successfully cleaned up.");
             return Task.FromResult(0);
         }
 
+        private static bool isFinalStatus(CommandStatus status)
+        {
+            return status == CommandStatus.Succeeded || status == CommandStatus.Failed || status == CommandStatus.Halted || status == CommandStatus.Canceled;
+        }
+
+        private static TaskCompletionSource<bool> createSignal()
+        {
+            // Waiters continue on their own, so the thread that completes the signal never runs
+            // their code inline.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private static async Task waitForFinalStatusAsync(CommandBase command, CancellationToken cancellationToken)
+        {
+            var finished = createSignal();
+
+            void onStatusChanged(object sender, EventArgs e)
+            {
+                if (isFinalStatus(command.Status))
+                    finished.TrySetResult(true);
+            }
+
+            command.StatusChanged += onStatusChanged;
+            try
+            {
+                // The command may have finished before the subscription, in which case no further
+                // event would arrive, so the status is checked once by hand.
+                onStatusChanged(command, EventArgs.Empty);
+
+                // Cancellation completes the signal normally instead of throwing.
+                using (cancellationToken.Register(() => finished.TrySetResult(true)))
+                    await finished.Task;
+            }
+            finally
+            {
+                command.StatusChanged -= onStatusChanged;
+            }
+        }
+
+        private async Task addToCommandStoreAsync(CommandBase command)
+        {
+            while (!commandStore.TryAdd(command.Id, command))
+            {
+                var idReleased = idReleasedSignals.GetOrAdd(command.Id, _ => createSignal());
+
+                // The id may have been released before the signal was in place. If this second
+                // attempt fails too, the removal is still to come and will complete the signal.
+                if (commandStore.TryAdd(command.Id, command))
+                    return;
+
+                await idReleased.Task;
+            }
+        }
+
+        private bool removeFromCommandStore(string commandId)
+        {
+            // Every removal has to go through this method, otherwise commands waiting for the id
+            // are not woken.
+            if (!commandStore.TryRemove(commandId, out _))
+                return false;
+
+            if (idReleasedSignals.TryRemove(commandId, out var idReleased))
+                idReleased.TrySetResult(true);
+
+            return true;
+        }
+
         private Task dispatchCommandBusAsync()
         {
             dispatchCommandBusCancellationToken = new CancellationTokenSource();
-            // The loop blocks a thread for as long as the dispatcher lives.
+            // The loop blocks a thread for as long as the dispatcher lives, so it is started as
+            // long-running to keep it off the thread pool that handles the commands.
             return Task.Factory.StartNew(() =>
             {
                 while (true)
@@ -216,7 +286,7 @@
                     if (commandBus.TryTake(out var command, Timeout.Infinite, dispatchCommandBusCancellationToken.Token))
                         ThreadPool.QueueUserWorkItem(async _ => await handleCommandAsync(command));
                 }
-            });
+            }, TaskCreationOptions.LongRunning);
         }
 
         private async Task handleCommandAsync(CommandBase command)
@@ -233,10 +303,9 @@
                 {
                     try
                     {
-                        // Retries until the id is free, so a command whose id is already in the
-                        // store waits here until that entry is removed.
-                        while (!commandStore.TryAdd(command.Id, command))
-                            Thread.SpinWait(100);
+                        // A command whose id is already in the store waits here, without holding
+                        // a thread, until that entry is removed.
+                        await addToCommandStoreAsync(command);
 
                         // The subscription only logs status changes and is undone below if
                         // preparation fails.
@@ -266,7 +335,7 @@
                     // kept, and handler stays null so the handling block below is skipped.
                     logger.Error(ex, "An error occured while preparing the " + command.GetType().Name + "-command \"" + command.Id + "\"! Putting it back to the command bus");
                     command.StatusChanged -= command_StatusChanged;
-                    commandStore.TryRemove(command.Id, out _);
+                    removeFromCommandStore(command.Id);
                     command.Status = CommandStatus.Queued;
                     await DispatchCommandAsync(command, true);
                 }
